The pay panel's total and the amount actually charged are worked out separately and can disagree. Total is refreshed only when the Base or Skin text changes, so a change to the counts or the coin rate that leaves those texts alone is never shown. A price of zero shows as an empty total. The click handler computes its own figure. During the short delay before the constructor scene loads, a second tap on pay charges the player again. The panel should show the price it charges, show zero as 0, and charge at most once per purchase.

The component has two jobs in Update. It keeps Total in step with the chosen base and skin, and it turns a click on button_pay into a purchase. Today the first job runs only when Base.text or Skin.text differs from the copy kept in sBase and sSkin. The second job recomputes (b*msd.kvant)+(s*msd.kvant) inside the click branch, and a comment there says so. The Total line writes that same sum, with its own copy of the expression, formatted with "# ###".

The first weakness is the refresh condition. b and s are public fields set from outside. Somewhere else the program sets Base.text and b together, and Skin.text and s together, from a coins value times msd.kvant. The formula therefore depends on three inputs, but the refresh only watches two strings. A change to b, s or msd.kvant that leaves both texts as they are leaves Total stale. The next click then charges a figure the player was never shown.

The second weakness is the format. In "# ###" every digit is optional, so a sum of 0 formats to a lone space, and Trim turns that into an empty string. The shop scene builds Total with the text "0". On the first frame, with b and s both 0, Update overwrites it with nothing. The other place that fills Base and Skin already uses "# ##0", and that always keeps at least one digit.

The third weakness is timing. After a successful payment the code sets the push trigger, takes the money, saves it and schedules Open with Invoke 0.1 s later. Nothing stops Update from handling another GetMouseButtonDown on button_pay inside that window. If the player still has enough money, the whole branch runs a second time. It writes the same PlayerPrefs keys, subtracts the price again, calls mt.SaveMoney again and schedules Open again. That is one scene change paid for twice.

I want one price per frame, computed in one place. I will add a small private Price method that returns (b*msd.kvant)+(s*msd.kvant). Update calls it once at the top and keeps the result in a local. The refresh condition gains a third test, price != shownPrice. shownPrice is a new private field that starts at -1 and remembers the last value written to Total. The click handling passes that same local to the purchase. So whenever Total changes in a frame, the figure charged in that frame is exactly the one just written. I considered keeping the string comparison and parsing Total back into a number at click time. But the format is display-only, with spaces and optional digits, and parsing it back is fragile. Comparing integers is simpler and exact.

The purchase branch is now several levels deep inside the raycast checks. I will move it into a private Pay method that takes the price. It plays the error trigger and returns early when mt.money < price. That is the same split as the old mt.money >= test, only inverted. Otherwise it does what the branch did, in the same order. It reads createconstruct, writes type_skin, num_skin and num_base, then the keys joined with num_construct, then the empty flag, selectconscruct and active_pattern. Then it sets the push trigger, subtracts price, calls mt.SaveMoney, plays the sound and invokes Open after 0.1 s. No key name, value or order changes, because saved games and the constructor scene probably read exactly those keys. The comments about the slot choice and about money being deducted after the writes move with the code.

For the double charge I will add a private bool paying, set to true in Pay after the money check passes. Update tests !paying before it even looks at the mouse button. It is set only after a successful check. A click without enough money therefore still plays the error animation, and the player can try again once the amount changes. I do not reset the flag. The only way out is Open, which loads another level and discards this object. Disabling button_pay or its collider would also stop clicks, but it would change the button's look or state in ways the animator may not expect. A flag inside this component touches nothing else.

The format changes from "# ###" to "# ##0". For any price above zero the output is the same. For 50, the first gives " 50" and the second " 50", and both trim to "50". For 1234 both give "1 234". Only zero differs: the old line shows an empty Total, the new one shows "0". That difference is intended, and it matches how Base and Skin are already written.

Take b=2, s=3 and kvant=10. Today Total becomes 50 on the first frame, and a click with at least 50 in mt.money charges 50. Under the new lines Price returns 50, Total shows "50" and shownPrice is 50. A click charges 50, and any further click before Open fires is ignored. Now suppose msd.kvant becomes 20 while Base and Skin keep their texts. Today Total still reads 50 and a click charges 100. Under the new lines the next frame sees 100 != 50, rewrites Total to "100", and a click in that frame charges the 100 it just showed.

The new fields are private, so the public surface stays the same. The places that set Base, Skin, Total, button_pay, b, s, type, base_num and skin_num keep compiling, and each field keeps its meaning. Start, qskin and Open keep their behaviour. I put Price next to qskin, since both are small private helpers, and Pay just above Open, which it schedules. The file header promises that Update rebuilds Total only on text changes and describes the charge. I will rewrite it to mention the price check, the once-only payment and the ignored clicks. I will also replace the comment inside the refresh block so it describes the new trigger and the zero case.

The helper returns int. That assumes msd.kvant is an int, which is probable: it is multiplied with the int counts, and the result is compared with mt.money and formatted with digit placeholders. This still has to be checked against MSD. If kvant were a float, Price and shownPrice would need that type instead. A negative sum is not expected. Even if one appeared, the -1 start value only matters on the first frame, and by then sBase is still null, so the refresh runs anyway.

A test should cover four things. With b and s both 0, Total reads "0". Changing b alone, or msd.kvant alone, rewrites Total on the next frame without touching the texts. Two clicks on button_pay before Open runs subtract the price once and write PlayerPrefs once. A click with too little money sets the error trigger, charges nothing and leaves the button usable.

@@ -1,8 +1,9 @@
 /*
  * Shows the total price of a chosen base and skin, and handles the pay button. Update rebuilds
- * Total whenever the Base or Skin text changes. A click that hits button_pay either charges (b +
- * s) times msd.kvant from mt.money, saves the selection to PlayerPrefs and loads
- * patterns_construct after 0.1 s, or plays an error animation. Start and qskin read back the saved
+ * Total whenever the Base or Skin text or the price itself changes, and a click that hits
+ * button_pay is charged that same price. Pay either charges (b + s) times msd.kvant from mt.money
+ * once, saves the selection to PlayerPrefs and loads patterns_construct after 0.1 s, ignoring any
+ * further clicks meanwhile, or plays an error animation. Start and qskin read back the saved
  * skin type and numbers.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 public int n_b;//current
 public int n_s;//current
 private MSD msd;
+private int shownPrice = -1;//last price written to Total
+private bool paying = false;//set once a payment went through
 public AudioClip sound; 
 
 	void Start () {
@@ -61,60 +64,79 @@
 // True only when this component's base_num, type and skin_num all equal the saved selection.
 return  ((base_num == n_b) && (type == stype) && (skin_num == n_s));
 }
+
+// The one place the price of the current base and skin is worked out.
+private int Price()
+{
+	return (b*msd.kvant)+(s*msd.kvant);
+}
 	
 	
 	void Update () {
 		//обновляем тотал если матаниекс
-		if((sBase != Base.text) || (sSkin != Skin.text))
+		// One price per frame feeds both Total and a click on button_pay, so the player is
+		// charged what the panel shows.
+		int price = Price();
+		if((sBase != Base.text) || (sSkin != Skin.text) || (price != shownPrice))
 		{
-			// sBase and sSkin start null, so the total is computed on the first frame and then
-			// only after those texts change; for example b=2, s=3, kvant=10 gives 50.
-			Total.text = ((b*msd.kvant)+(s*msd.kvant)).ToString("# ###").Trim();// локальная валюта
+			// shownPrice starts at -1 and sBase and sSkin start null, so the total is computed on
+			// the first frame and then whenever the texts or b, s or msd.kvant change; for example
+			// b=2, s=3, kvant=10 gives 50, and a zero price shows as 0.
+			Total.text = price.ToString("# ##0").Trim();// локальная валюта
+			shownPrice = price;
 			sBase = Base.text;
 			sSkin = Skin.text;
 		}
 		
 		//покупка, кнопка внизу	
-		if(Input.GetMouseButtonDown(0))
+		// Once a payment has gone through, clicks are ignored until Open loads the next scene.
+		if(!paying && Input.GetMouseButtonDown(0))
 		{
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector3.forward);
 			if(hit.collider != null)
 			{
 				if(hit.collider.gameObject == button_pay)
 				{
-					// The price is recomputed from b, s and msd.kvant at click time rather than
-					// read from Total.
-					if(mt.money >= ((b*msd.kvant)+(s*msd.kvant)))
-					{
-						// The value under createconstruct picks the slot; the choice is stored as
-						// the current skin and also under keys joined with that value.
-						string num_construct = PlayerPrefs.GetString("createconstruct");
-						PlayerPrefs.SetString ("type_skin" , type.ToString ());
-						PlayerPrefs.SetInt ("num_skin",skin_num);
-						PlayerPrefs.SetInt ("num_base",base_num);
-						
-						PlayerPrefs.SetString ("type"+num_construct , type.ToString ());
-						PlayerPrefs.SetInt ("numskin"+num_construct,skin_num);
-						PlayerPrefs.SetInt ("numbase"+num_construct,base_num);
-						PlayerPrefs.SetInt (num_construct+"empty",1);
-						
-						PlayerPrefs.SetString ("selectconscruct",num_construct);
-						PlayerPrefs.SetString("active_pattern", string.Empty);
-						button_pay.GetComponent<Animator>().SetTrigger("push");//слайд
-					    // Money is deducted after the PlayerPrefs writes and then saved through
-					    // mt.SaveMoney.
-					    mt.money = mt.money - ((b*msd.kvant)+(s*msd.kvant));
-						mt.SaveMoney ();
-						if (sound != null) { AudioSource.PlayClipAtPoint(sound ,Vector3.zero,0.3f);   }
-						// The short delay lets the push trigger and sound start before Open
-						// replaces the scene.
-						Invoke("Open",0.1f);
-					} else {
-						button_pay.GetComponent<Animator>().SetTrigger("error");//слайд
-					}
+					Pay (price);
 				}
 			}
 		}
+	}
+
+	// Charges price once: saves the selection to PlayerPrefs, takes price from mt.money and
+	// loads patterns_construct after 0.1 s. Without enough money it plays the error animation.
+	private void Pay(int price)
+	{
+		if(mt.money < price)
+		{
+			button_pay.GetComponent<Animator>().SetTrigger("error");//слайд
+			return;
+		}
+		// From here until Open replaces the scene, Update ignores further clicks.
+		paying = true;
+		// The value under createconstruct picks the slot; the choice is stored as
+		// the current skin and also under keys joined with that value.
+		string num_construct = PlayerPrefs.GetString("createconstruct");
+		PlayerPrefs.SetString ("type_skin" , type.ToString ());
+		PlayerPrefs.SetInt ("num_skin",skin_num);
+		PlayerPrefs.SetInt ("num_base",base_num);
+
+		PlayerPrefs.SetString ("type"+num_construct , type.ToString ());
+		PlayerPrefs.SetInt ("numskin"+num_construct,skin_num);
+		PlayerPrefs.SetInt ("numbase"+num_construct,base_num);
+		PlayerPrefs.SetInt (num_construct+"empty",1);
+
+		PlayerPrefs.SetString ("selectconscruct",num_construct);
+		PlayerPrefs.SetString("active_pattern", string.Empty);
+		button_pay.GetComponent<Animator>().SetTrigger("push");//слайд
+		// Money is deducted after the PlayerPrefs writes and then saved through
+		// mt.SaveMoney.
+		mt.money = mt.money - price;
+		mt.SaveMoney ();
+		if (sound != null) { AudioSource.PlayClipAtPoint(sound ,Vector3.zero,0.3f);   }
+		// The short delay lets the push trigger and sound start before Open
+		// replaces the scene.
+		Invoke("Open",0.1f);
 	}
 
 	void  Open()
